Looking up a POA&M row by Vuln ID can return the wrong item. Asking for V-1001 is satisfied by a row whose Security Checks cell only lists V-10010, because any overlap in the text counts. The lookup should accept an ID only when its number is complete, while still ignoring case and still finding IDs inside rule-style text such as SV-1001r2_rule.

A finding can also be tracked by several POA&M items, yet only the first is reachable today. Callers need a way to get every matching row, in table order. The existing single-row lookup should stay available with the same signature.

The finder walks the rows of _dteMASSPOAM and asks whether the Security Checks text contains the Vuln ID, using Contains with OrdinalIgnoreCase. That is a plain substring test, and Vuln IDs end in numbers of varying length, so a short ID is a prefix of many longer ones. The lookup cannot tell "this cell lists V-1001" from "this cell lists something that begins with V-1001". Nothing fails visibly when this happens: the caller receives a perfectly ordinary DataRow that belongs to another finding.

Take a table with two rows, the first with the cell "V-10010" and the second with "V-1001, V-1002". Asked for "V-1001", the present condition is already true on the first row, so that row is returned and the second is never examined. With the new test the hit in the first cell is followed by the digit 0, so it is rejected, and the second row comes back. If only the first row exists, the present code returns it and the new code returns null, which is the honest answer.

The second gap is in the shape of the method. It returns as soon as one row matches, and null otherwise, so a Vuln ID that appears in two POA&M items only ever yields the earlier one. The table has both an item ID column and a cell that can hold several checks, so nothing in its structure makes a Vuln ID unique to a row. A caller who wants them all has to loop over the public table and repeat the matching rule, which is exactly the rule that is easy to get wrong.

For the match itself, the obvious alternative is to split the cell on commas and compare the pieces for equality. I don't want that. The existing comment gives "V-1001, V-1002" as an example, but the separator in real exports is not something these lines guarantee; it could also be line breaks or semicolons. Splitting would also drop matches that work today by substring, such as "V-1001" inside "SV-1001r2_rule", and it is probable that some cells carry rule identifiers of that form.

A regular expression with word boundaries has the same trouble: there is no boundary between the S and the V in "SV-1001r2_rule", nor between the final 1 and the r. So I pick the narrowest rule that fixes the defect: a hit is refused only when it cuts a run of digits in two. At the right end that means the ID ends in a digit and the next character in the cell is also a digit. At the left end it is the mirror case, which matters only if someone passes an ID that starts with a digit. Letters and punctuation may still touch the ID.

One rejected hit must not condemn the whole cell. For "V-10010, V-1001" and the ID "V-1001", the first hit is at index 0 and is followed by 0, so it is refused; the second is at index 9 and runs to the end of the text, so it is accepted. The helper therefore has to keep searching from one position past the last hit until IndexOf reports nothing. Checking only the first hit would trade a false match for a missed one, which is no better for the caller.

The bounds are simple but worth stating. The ID is never empty when the helper runs, since blank IDs are turned away first, so reading its first and last characters is safe. The character before is read only when the hit does not start at index 0, and the character after only when the hit ends before the end of the text. Searching from start + 1 is always within what IndexOf allows, because a hit of at least one character leaves that position at or below the length.

For the structure, I put the row walk in one private iterator and let both public lookups draw on it. The single lookup takes FirstOrDefault, so it still stops at the first accepted row and still gives null when there is none. The plural one collects everything into a list. Two separate loops would be shorter to read one at a time, but they could drift apart, and the first element of the full result should always be the row the single lookup returns.

I do not expose the iterator itself. The program's loader clears _dteMASSPOAM and its columns and fills them again, and a lazy sequence held across such a reload would be enumerating a collection that has changed. A finished list avoids that surprise at the point of iteration. The rows in it are still live rows of the shared table rather than copies, so changes made through them reach the table, and they are not meant to be kept past a reload. I say so in the comment on the method.

The blank-ID behaviour carries over: the single lookup gives null and the plural one gives an empty list, never null, so callers can loop without checking. An unset cell still becomes an empty string and matches nothing. Reading the column through POAMColumnConstants.SecurityChecks is untouched, so a table without that column still raises the same error as soon as there is a row to read. The ID is not trimmed either; stray spaces around it still have to be present in the cell, and I see no reason to widen the task to that.

Compatibility looks good. The single lookup keeps its name, parameter and nullable return type, and the other code I know of works with _dteMASSPOAM directly, which does not change. The one visible difference is that some lookups now return a different row or null, where the row returned before was for a longer ID. Any caller that happened to pass a shortened number to get a prefix search would lose it; that is probably nobody's intent, but the callers should be checked. Several comments also need correcting, because they speak of one finder, a substring match and a null return.

Tests should pin the prefix case with both row orders, the cell "V-10010, V-1001", an ID at the very end of the text, mixed case such as "v-1002", and "SV-1001r2_rule" still matching "V-1001". For the plural lookup, three rows of which the first and third list the ID should give those two in that order, with the single lookup returning the first of them. Blank IDs and an empty table should give null and an empty list. As the table is static, each test has to clear its rows before it starts.

@@ -1,9 +1,12 @@
 /*
  * Holds one process-wide eMASS POA&M table whose columns a static constructor sets up once, and
- * finds a row in it by Vuln ID. The table starts with no rows; the finder reads whatever rows have
- * been added, matching against the column named by POAMColumnConstants.SecurityChecks.
+ * finds the rows in it that list a Vuln ID, either the first or all of them. The table starts with
+ * no rows; the finders read whatever rows have been added, matching complete IDs against the
+ * column named by POAMColumnConstants.SecurityChecks.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace VelriLio.Core.DataStores
 {
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// The runtime runs this once, before the first access to any static member, so the table
-        /// always has its columns when FindMassPoamRowByVulnId reads it.
+        /// always has its columns when the finders read it.
         /// </summary>
         static ReferenceDataStore()
         {
@@ -35,6 +38,7 @@
             _dteMASSPOAM.Columns.Add("Summary");
             _dteMASSPOAM.Columns.Add("Vulnerability Description");
             _dteMASSPOAM.Columns.Add("Controls / APs");
+            // The finders match on this column; one cell may list several Vuln IDs.
             _dteMASSPOAM.Columns.Add("Security Checks");
             _dteMASSPOAM.Columns.Add("Date Identified");
             _dteMASSPOAM.Columns.Add("POA&M Scheduled Completion Date");
@@ -71,15 +75,35 @@
 
         /// <summary>
         /// Finds the first row in the _dteMASSPOAM reference table whose "Security Checks" cell
-        /// contains the given Vuln ID (case-insensitive).
+        /// lists the given Vuln ID (case-insensitive), or null when there is none. An ID that is
+        /// only the start of a longer one does not count.
         /// </summary>
         public static DataRow? FindMassPoamRowByVulnId(string vulnId)
         {
-            // A null, empty or whitespace ID returns null at once; without this check, an empty ID
+            return MatchMassPoamRows(vulnId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every row that lists the given Vuln ID, in table order, by the same rule as
+        /// FindMassPoamRowByVulnId. The list is empty when nothing matches. Its rows are live rows
+        /// of the shared table, not copies, so they should not be kept across a reload.
+        /// </summary>
+        public static IReadOnlyList<DataRow> FindMassPoamRowsByVulnId(string vulnId)
+        {
+            return MatchMassPoamRows(vulnId).ToList();
+        }
+
+        /// <summary>
+        /// Walks the table once and yields the matching rows as they are met, so a caller that
+        /// needs only the first one stops there.
+        /// </summary>
+        private static IEnumerable<DataRow> MatchMassPoamRows(string vulnId)
+        {
+            // A null, empty or whitespace ID matches no row; without this check, an empty ID
             // would match every row, since any string contains the empty string.
             if (string.IsNullOrWhiteSpace(vulnId) || _dteMASSPOAM.Rows.Count == 0)
             {
-                return null;
+                yield break;
             }
 
             foreach (DataRow row in _dteMASSPOAM.Rows)
@@ -87,15 +111,41 @@
                 // An unset cell holds DBNull, whose text is empty, so such rows never match a
                 // non-empty ID.
                 string securityChecks = row[POAMColumnConstants.SecurityChecks]?.ToString() ?? string.Empty;
-                // Substring match that ignores case: a cell reading "V-1001, V-1002" matches
-                // "v-1002", and the first such row in table order is returned.
-                if (securityChecks.Contains(vulnId, StringComparison.OrdinalIgnoreCase))
+                // A cell reading "V-1001, V-1002" matches "v-1002" but not "V-100".
+                if (ListsVulnId(securityChecks, vulnId))
                 {
-                    return row;
+                    yield return row;
                 }
             }
+        }
 
-            return null;
+        /// <summary>
+        /// Tells whether the text holds the Vuln ID with its number complete (case-insensitive).
+        /// Only a hit that cuts a run of digits in two is refused: "V-1001" is not found in
+        /// "V-10010", but it is found in "SV-1001r2_rule".
+        /// </summary>
+        private static bool ListsVulnId(string securityChecks, string vulnId)
+        {
+            int start = securityChecks.IndexOf(vulnId, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + vulnId.Length;
+                bool cutsNumberBefore = start > 0
+                    && char.IsDigit(vulnId[0])
+                    && char.IsDigit(securityChecks[start - 1]);
+                bool cutsNumberAfter = end < securityChecks.Length
+                    && char.IsDigit(vulnId[vulnId.Length - 1])
+                    && char.IsDigit(securityChecks[end]);
+                if (!cutsNumberBefore && !cutsNumberAfter)
+                {
+                    return true;
+                }
+
+                // The complete ID may still follow a longer one, as in "V-10010, V-1001".
+                start = securityChecks.IndexOf(vulnId, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
 
